When a district, ward, grade group, grade, course or level question is updated from its view model, the reference to its parent record is overwritten and the caller learns nothing about it. Code that has to react to a record being moved, for instance to refresh the lists under the old and new parent, must save the old id itself before every call. Each of these six updates should tell its caller whether the record now belongs to a different parent. The copied fields must stay the same, and existing calls that expect nothing back must still compile.

The six update methods concerned all do the same thing: they copy fields from a view model onto an entity and return void. Among those fields is at least one that ties the record to another one: ProvinceId on a district, DistrictId on a ward, SchoolId on a grade group, ScholasticId and GradeGroupId on a grade, GradeGroupId on a course, TypeId on a level question. Once the method has run, the earlier value of that reference is gone from the entity, and nothing tells the caller that it was ever different.

That matters because a move is not the same kind of event as a rename. Renaming a ward touches one record. Pointing it at another district changes which records belong together on both sides, so lists grouped by district are out of date for two districts. A caller that cares has to read the old id before calling and compare it afterwards, and it has to know which property or properties to compare. That knowledge already lives in these methods, since they are the ones that write the reference.

I therefore let each of the six methods return a bool that is true when the parent reference changes. The comparison has to happen before the assignment, because afterwards both sides are equal by construction. So each method works out the answer first, does the same copying in the same order as today, and returns the answer at the end.

Take a district with ProvinceId 3 and a view model with ProvinceId 5. Today the call leaves ProvinceId at 5 and yields nothing. With the change it still leaves 5, and it returns true. If the view model carries 3 and only a new Name, the name is copied as it is now and the result is false. The result is deliberately about the parent alone. A true for any changed field would mix renames back in and lose the distinction that a caller needs.

The grade is the one case with two parents. A grade with ScholasticId 1 and GradeGroupId 10, updated with 1 and 11, has moved even though its scholastic is unchanged, so either difference is enough and the two comparisons are joined with an or. I considered reporting separately which of the two differs, but that needs a richer result type for a single method and would make it unlike the other five. A caller that needs that detail can still compare the ids itself.

I also considered an out parameter, or handing back the previous id. An out parameter would break every existing call. Returning the old id would leave the comparison to the caller and would not fit the grade, which has two ids. Going from void to bool keeps ordinary statement calls compiling, because C# lets a call's result be ignored. The exception would be code that passes one of these methods as a method group to an Action-style delegate. That is unlikely for mapping helpers like these, but a rebuild of the solution will confirm it.

A newly created entity deserves a word. Its reference still holds the default value when the update runs, so a course fresh from its constructor with a GradeGroupId of 0, if the id is an int as it probably is, and a view model saying 7 yields true. I find that reasonable, since the course does arrive under group 7, and create code can ignore the result. I use the plain inequality operator and no conversion, so the comparison follows whatever types the two properties already have.

UpdateScholastic and UpdateLevel, which sit next to the methods I touch, keep returning void. They copy a name together with times or a value, and nothing in the signature of either suggests a parent that could change, so a result there would have no meaning. Because the two shapes now live side by side, each of the six methods gets a short summary saying exactly when it returns true; otherwise a reader could easily take the bool for a success flag or for a sign that anything at all changed.

Tests should pin three things for each method: true when the reference differs, false when only the other fields differ, and the entity carrying every view model value after the call in both cases. The grade needs one case for each of its two ids and one where both differ. The false case with a changed name is the most useful, because it guards the meaning of the result. A second call with the same view model should then return false, which shows that the comparison is made against the entity's current state.

@@ -11,18 +11,32 @@
             province.Name = vm.Name;
         }
 
-        public static void UpdateDistrict(this District district, DistrictViewModel vm)
+        /// <summary>
+        /// Copies the view model onto the district. Returns true only when it moves to another province.
+        /// </summary>
+        public static bool UpdateDistrict(this District district, DistrictViewModel vm)
         {
+            bool moved = district.ProvinceId != vm.ProvinceId;
+
             district.Code = vm.Code;
             district.Name = vm.Name;
             district.ProvinceId = vm.ProvinceId;
+
+            return moved;
         }
 
-        public static void UpdateWard(this Ward ward, WardViewModel vm)
+        /// <summary>
+        /// Copies the view model onto the ward. Returns true only when it moves to another district.
+        /// </summary>
+        public static bool UpdateWard(this Ward ward, WardViewModel vm)
         {
+            bool moved = ward.DistrictId != vm.DistrictId;
+
             ward.Code = vm.Code;
             ward.Name = vm.Name;
             ward.DistrictId = vm.DistrictId;
+
+            return moved;
         }
 
         public static void UpdateScholastic(this Scholastic scholastic, ScholasticViewModel vm)
@@ -32,25 +46,47 @@
             scholastic.ToTime = vm.ToTime;
         }
 
-        public static void UpdateGradeGroup(this GradeGroup gradeGroup, GradeGroupViewModel vm)
+        /// <summary>
+        /// Copies the view model onto the grade group. Returns true only when it moves to another school.
+        /// </summary>
+        public static bool UpdateGradeGroup(this GradeGroup gradeGroup, GradeGroupViewModel vm)
         {
+            bool moved = gradeGroup.SchoolId != vm.SchoolId;
+
             gradeGroup.Name = vm.Name;
             gradeGroup.Number = vm.Number;
             gradeGroup.SchoolId = vm.SchoolId;
+
+            return moved;
         }
 
-        public static void UpdateGrade(this Grade grade, GradeViewModel vm)
+        /// <summary>
+        /// Copies the view model onto the grade. Returns true only when its scholastic or its grade group changes.
+        /// </summary>
+        public static bool UpdateGrade(this Grade grade, GradeViewModel vm)
         {
+            bool moved = grade.ScholasticId != vm.ScholasticId
+                || grade.GradeGroupId != vm.GradeGroupId;
+
             grade.Name = vm.Name;
             grade.Prefix = vm.Prefix;
             grade.ScholasticId = vm.ScholasticId;
             grade.GradeGroupId = vm.GradeGroupId;
+
+            return moved;
         }
 
-        public static void UpdateCourse(this Course course, CourseViewModel vm)
+        /// <summary>
+        /// Copies the view model onto the course. Returns true only when it moves to another grade group.
+        /// </summary>
+        public static bool UpdateCourse(this Course course, CourseViewModel vm)
         {
+            bool moved = course.GradeGroupId != vm.GradeGroupId;
+
             course.Name = vm.Name;
             course.GradeGroupId = vm.GradeGroupId;
+
+            return moved;
         }
 
         public static void UpdateLevel(this Level level, LevelViewModel vm)
@@ -71,11 +107,18 @@
             typeScore.Name = vm.Name;
         }
 
-        public static void UpdateLevelQuestion(this LevelQuestion levelQuestion, LevelQuestionViewModel vm)
+        /// <summary>
+        /// Copies the view model onto the level question. Returns true only when it moves to another type.
+        /// </summary>
+        public static bool UpdateLevelQuestion(this LevelQuestion levelQuestion, LevelQuestionViewModel vm)
         {
+            bool moved = levelQuestion.TypeId != vm.TypeId;
+
             levelQuestion.Name = vm.Name;
             levelQuestion.TypeId = vm.TypeId;
             levelQuestion.DisplayOrder = vm.DisplayOrder;
+
+            return moved;
         }
     }
 }
